The dispatcher only offers listeners that stay registered until someone removes them with the exact same method. Many listeners only care about the next occurrence of an event, such as the piggy fly end notification. Each of them has to remember to unsubscribe from inside its own handler, and forgetting means the handler keeps firing on every later dispatch. Add a one-shot registration for all three arities, named AddOnceListener. It should fire at most once, even when the same key is notified again from inside a handler. The existing RemoveListener should still cancel it if it has not fired yet.

Right now every registration goes through Add, which combines the handler onto the key's multicast delegate with Delegate.Combine. The only way off is Remove, which calls Delegate.Remove with the same handler and drops the key when nothing is left. The header comment spells out the consequence: every AddListener needs a matching RemoveListener, or the handler keeps firing. A listener that only cares about the next event has to unsubscribe from inside its own handler. For example, one caller removes its Action<int> handler for Events_OnPiggyFlyEndDone, which is notified with the coin total. That pattern is easy to get wrong and has to be repeated at every such call site.

I want one-shot registration for each arity the file supports, under the public name AddOnceListener, because callers have to type it. The handler must fire on the first Notify after registration and never again. The key must be cleaned up exactly as if RemoveListener had been called. Cancelling before the event fires should use the existing RemoveListener with the original method, so callers don't need a second removal API.

A second dictionary mapping original handlers to wrappers would be the obvious approach, but it splits the state. Tests clear m_Listeners through reflection, and a side dictionary would keep stale entries that such a reset never reaches. Instead I keep everything inside the one multicast delegate per key. Each once registration becomes a small private class, OnceHandler. It holds the key, the original handler, the wrapper delegate that actually sits in m_Listeners, and a done flag. The wrapper is a delegate bound to an instance method on that object, so its Target identifies it as a once wrapper, and Remove can find it by scanning the invocation list. I note on the field's doc comment that clearing the dictionary drops once wrappers as well.

The wrapper has to be the exact delegate type Notify casts to. Notify<T> does (Action<T>)(object)existing on the stored delegate, so a wrapper for an int handler must be an Action<int>. I build it as new Action<T>(once.Fire<T>), with Fire overloads for zero, one and two arguments, each casting Handler back to its Action type before calling it. Because the wrapper has the same type as the handler it wraps, the one-signature-per-key rule is unchanged. Mixing a once Action<int> with a plain Action<long> on the same key still fails in Delegate.Combine inside Add, exactly as two plain listeners would.

Firing has two ordering hazards. First, a handler may Notify the same key again, directly or indirectly. If the wrapper were still in m_Listeners, the nested dispatch would call it a second time. So Fire detaches before calling the handler: Detach sets the done flag, then calls Remove(Key, Wrapper), and only then is the original handler invoked. Second, Notify takes the delegate out of the dictionary once and invokes that snapshot. If an earlier listener in the same snapshot triggers a nested Notify that fires and detaches the wrapper, the outer snapshot still holds the wrapper and will call it again. The done flag catches that case: Detach returns false and the handler is skipped.

Removing the wrapper itself is straightforward. Delegate.Remove(existing, Wrapper) matches it by target and method, and since every OnceHandler instance is distinct, it matches exactly that one entry. If the key ends up empty, the existing rest == null branch deletes it.

Cancellation through RemoveListener needs a change to the private Remove helper. Today it calls Delegate.Remove(existing, handler). When the handler was never combined directly, that call returns the same source delegate unchanged. I detect that with ReferenceEquals(rest, existing) and only then fall back to a new helper, RemoveOnce. RemoveOnce walks GetInvocationList() from the end, looking for an entry whose Target is an OnceHandler whose Handler equals the handler being removed. Walking from the end matches the existing rule that Delegate.Remove takes out the last matching occurrence. When it finds one, it marks that OnceHandler done, so a snapshot already in progress will not fire it, and returns Delegate.Remove(existing, thatEntry). If nothing matches, it returns existing unchanged, and Remove writes it back as before.

Trying the plain removal first keeps today's behaviour for every existing caller bit for bit. A key with only ordinary listeners never reaches RemoveOnce with a match. The type check inside Delegate.Remove still throws ArgumentException before any of this when the signatures differ. Handler equality uses Equals on the stored handler. That means the same instance method on the same object matches, and a freshly written lambda does not, which is the same rule ordinary removal follows.

There is a deliberate difference from plain listeners here. Removing an ordinary listener while a dispatch is running does not stop the snapshot from calling it. Removing a once listener does, because the done flag is set on cancel. I think that is right: a one-shot listener that was cancelled before it fired should simply never fire. It costs nothing, since the flag is already needed for the nested-dispatch case.

Here is a concrete example with an Action<int> handler h on Events_OnPiggyFlyEndDone. With AddListener<int> and no removal, Notify(key, 5) then Notify(key, 7) calls h(5) and then h(7), and the key stays in m_Listeners. With AddOnceListener<int> instead, the first Notify looks up the Action<int> wrapper. The wrapper sets its done flag and removes itself, which leaves the key empty so the key is deleted, and then it calls h(5). The second Notify finds no key, Get returns null, and nothing happens.

Now a cancellation example. AddOnceListener<int>(key, h) followed by RemoveListener<int>(key, h) reaches Remove. Delegate.Remove returns the wrapper unchanged because h itself is not in the list. RemoveOnce then finds the wrapper, marks it done, and removes it, so rest is null and the key disappears. A later Notify(key, 5) does nothing. If h had also been added with the plain AddListener, the first RemoveListener would take the plain copy and leave the once wrapper in place. That mirrors how duplicate plain registrations behave.

The comments need to match. The header gets a sentence saying what AddOnceListener does and that RemoveListener still cancels it. The three RemoveListener summaries each note that they also cancel a pending one-shot listener. The Remove helper's summary mentions the fallback search. The nested class is private and sealed, and its Fire methods are the only entry points used as delegate targets. Nested types are allowed inside a static class, and the class can call the outer private Remove directly.

The tests should pin down several cases. A once listener fires exactly once across two Notify calls, and the key is gone afterwards. A once listener whose handler notifies the same key again runs only once. Two once listeners on a key where the first re-notifies still give one call each. RemoveListener before the first Notify prevents any call. A plain and a once listener with the same method are removed plain one first, whichever was added last. Mixing once and plain listeners of the same Action<T1, T2> type dispatches both arguments to each. The reflection-based reset the tests already use keeps working, because all state still lives in m_Listeners.

@@ -4,6 +4,9 @@
  * delegate, removing the last one drops the key, and Notify casts the stored delegate to the exact
  * Action type it expects. Each key must therefore use one signature everywhere, and each
  * AddListener needs a RemoveListener with the same method, or the handler keeps firing.
+ * AddOnceListener registers a handler that takes itself off the key before it runs, so it fires
+ * at most once and needs no RemoveListener; RemoveListener with the same method still cancels it
+ * if the event has not fired yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// The dictionary is static and shared by every caller in the game.
+    /// One-shot listeners live in it too, as wrappers, so clearing it drops them as well.
     /// </summary>
     private static Dictionary<string, Delegate> m_Listeners = new Dictionary<string, Delegate>();
 
@@ -43,7 +47,37 @@
     }
 
     /// <summary>
-    /// 移除无参监听
+    /// 添加只触发一次的无参监听：第一次派发时先从键上摘除再调用
+    /// </summary>
+    public static void AddOnceListener(string key, Action handler)
+    {
+        OnceHandler once = new OnceHandler(key, handler);
+        once.Wrapper = new Action(once.Fire);
+        Add(key, once.Wrapper);
+    }
+
+    /// <summary>
+    /// 添加只触发一次的一个参数的监听：第一次派发时先从键上摘除再调用
+    /// </summary>
+    public static void AddOnceListener<T>(string key, Action<T> handler)
+    {
+        OnceHandler once = new OnceHandler(key, handler);
+        once.Wrapper = new Action<T>(once.Fire<T>);
+        Add(key, once.Wrapper);
+    }
+
+    /// <summary>
+    /// 添加只触发一次的两个参数的监听：第一次派发时先从键上摘除再调用
+    /// </summary>
+    public static void AddOnceListener<T1, T2>(string key, Action<T1, T2> handler)
+    {
+        OnceHandler once = new OnceHandler(key, handler);
+        once.Wrapper = new Action<T1, T2>(once.Fire<T1, T2>);
+        Add(key, once.Wrapper);
+    }
+
+    /// <summary>
+    /// 移除无参监听，也能取消尚未触发的一次性监听
     /// </summary>
     public static void RemoveListener(string key, Action handler)
     {
@@ -51,7 +85,7 @@
     }
 
     /// <summary>
-    /// 移除一个参数的监听
+    /// 移除一个参数的监听，也能取消尚未触发的一次性监听
     /// </summary>
     public static void RemoveListener<T>(string key, Action<T> handler)
     {
@@ -59,7 +93,7 @@
     }
 
     /// <summary>
-    /// 移除两个参数的监听
+    /// 移除两个参数的监听，也能取消尚未触发的一次性监听
     /// </summary>
     public static void RemoveListener<T1, T2>(string key, Action<T1, T2> handler)
     {
@@ -104,7 +138,7 @@
     }
 
     /// <summary>
-    /// 从该键的委托上移除；移除后为空则删除该键
+    /// 从该键的委托上移除；没有直接挂上的 handler 时再找包装它的一次性监听；移除后为空则删除该键
     /// </summary>
     private static void Remove(string key, Delegate handler)
     {
@@ -118,6 +152,11 @@
         // Delegate.Remove takes out only the last matching occurrence, so a handler that was added
         // twice is still registered once.
         Delegate rest = Delegate.Remove(existing, handler);
+        if (ReferenceEquals(rest, existing))
+        {
+            // Nothing matched directly, so the handler may sit behind a once wrapper instead.
+            rest = RemoveOnce(existing, handler);
+        }
         if (rest == null)
         {
             m_Listeners.Remove(key);
@@ -142,4 +181,82 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 从后往前找包装了 handler 的一次性监听，标记为已取消并摘除；找不到返回原委托
+    /// </summary>
+    private static Delegate RemoveOnce(Delegate existing, Delegate handler)
+    {
+        Delegate[] list = existing.GetInvocationList();
+        for (int i = list.Length - 1; i >= 0; i--)
+        {
+            OnceHandler once = list[i].Target as OnceHandler;
+            if (once != null && Equals(once.Handler, handler))
+            {
+                once.Cancel();
+                return Delegate.Remove(existing, list[i]);
+            }
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// 一次性监听的包装：记住原始 handler，第一次触发时先从键上摘除自己再调用
+    /// </summary>
+    private sealed class OnceHandler
+    {
+        public readonly string Key;
+        public readonly Delegate Handler;
+        public Delegate Wrapper;
+        private bool m_Done;
+
+        public OnceHandler(string key, Delegate handler)
+        {
+            Key = key;
+            Handler = handler;
+        }
+
+        public void Cancel()
+        {
+            m_Done = true;
+        }
+
+        public void Fire()
+        {
+            if (Detach())
+            {
+                ((Action)Handler)();
+            }
+        }
+
+        public void Fire<T>(T arg)
+        {
+            if (Detach())
+            {
+                ((Action<T>)Handler)(arg);
+            }
+        }
+
+        public void Fire<T1, T2>(T1 arg1, T2 arg2)
+        {
+            if (Detach())
+            {
+                ((Action<T1, T2>)Handler)(arg1, arg2);
+            }
+        }
+
+        // Detaching before the call means a Notify on the same key from inside the handler no
+        // longer reaches it, and the done flag stops a dispatch that already took the delegate
+        // from calling it a second time.
+        private bool Detach()
+        {
+            if (m_Done)
+            {
+                return false;
+            }
+            m_Done = true;
+            Remove(Key, Wrapper);
+            return true;
+        }
+    }
 }
